When the started play program never finishes, for example because a command waits for input that never comes or a loop does not end, Run blocks forever and the whole test run hangs with no hint of what went wrong. Tests should be able to give a run a time limit. When the limit passes, the program should be stopped and the test should fail with a clear message. Runs that give no limit should behave as they do today.

Run starts the play program, writes the commands and closes standard input. It then calls StandardOutput.ReadToEnd, and after that a plain WaitForExit. Both calls block with no bound. ReadToEnd returns only when the child closes its output, which normally happens when it exits. If the child stalls, the test thread waits forever. The exit-code check and the exception check after it are never reached, and Log is never set, so nothing tells the person running the suite which run hung or what it was doing.

The wait needs a bound that a test can choose. Standard error is already read as a background task. I will read standard output the same way, so the thread that waits is free to call WaitForExit with a limit. If it returns false, the run has overrun. Putting a bound on the read alone would not work well: the child would keep running and holding its pipes. So I kill the process with Kill(true), which also ends anything it started. Then I wait for it to exit so both pipes reach their end. I keep standard error as Log and fail through Assert.True(false, ...), which is the same xunit form the file already uses for its messages. The message names the mode, the limit and the commands, because that is what identifies the stuck run.

The limit is an optional parameter in milliseconds that defaults to -1. WaitForExit(-1) waits without limit, so existing callers keep today's behaviour. Those callers pass only commands, or commands and a mode by position. A fixed default limit would be tempting, but a long run such as a FillBoard play-through with many frames could then start failing, which nobody asked for. Last builds a single Run, so it takes the same parameter and passes it on. Otherwise a screen-returning call could not be limited. Both doc comments change to describe the limit.

Some edge cases matter. When WaitForExit(timeout) returns true, the output task may still be draining. Taking reading.Result blocks until the pipe ends, so output is as complete as ReadToEnd made it before. Order does not change either: output is now read while the process runs, not before the wait, but the same text ends up in output. After a kill, Log holds whatever the child wrote to standard error before it died, so a test that catches the failure can still look at it. Replies and screens are not touched on that path, because the assertion throws before them. A test should pin down that a run with an ample limit gives the same screens as one without a limit. If possible, it should also check that a command stream that keeps the program alive fails within the limit and does not hang.

For example, Run("show;frames 30;show") with no limit waits as long as it takes and returns the same two screens as today. Suppose instead Run("frames 30", timeout: 5000) where the child never exits. Today it blocks inside ReadToEnd without end. With the new lines, after 5000 ms the process tree is killed and the test fails with "game did not exit within 5000 ms of: frames 30".

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Each ';'-separated command becomes one input line, and a final newline ends the last
-        /// one. Screens come back in printed order.
+        /// one. Screens come back in printed order. A timeout in milliseconds stops a program that
+        /// has not exited by then and fails the run; -1, the default, waits without limit.
         /// </summary>
-        public List<Screen> Run(string commands, string mode = "game")
+        public List<Screen> Run(string commands, string mode = "game", int timeout = -1)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
@@ -63,8 +64,18 @@
             // Closing input ends the command stream, which lets the program finish and ReadToEnd
             // return.
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Output is read in the background as well, so the wait below can be given a limit.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeout))
+            {
+                // A run past its limit is stopped with everything it started, and its error
+                // stream is kept as Log before the run fails.
+                process.Kill(true);
+                process.WaitForExit();
+                Log = log.Result;
+                Assert.True(false, $"{mode} did not exit within {timeout} ms of: {commands}");
+            }
+            string output = reading.Result;
             // Safe to take Result only after exit, when the error stream has ended.
             Log = log.Result;
             // After the exit-code check, the error log is cut at each "[exception]" up to the next
@@ -84,11 +95,11 @@
 
         /// <summary>
         /// Appending show makes the last command print a screen. This is its own Run, so it starts
-        /// a fresh process over the same saves.
+        /// a fresh process over the same saves, under the same optional timeout as Run.
         /// </summary>
-        public Screen Last(string commands, string mode = "game")
+        public Screen Last(string commands, string mode = "game", int timeout = -1)
         {
-            return Run(commands + ";show", mode).Last();
+            return Run(commands + ";show", mode, timeout).Last();
         }
 
         public void Dispose()
